The pagination editor names every policy field three times: once where the constructor fills the controls, once in the list of labels and controls, and once where Read copies the control values back. Adding or changing an option, such as a new minimum size, means touching all three places and keeping them in the same order by hand. It is easy to fill a control but forget to read it back. Each option should be described once, with its label, its control, how it is filled and how it is read. Behaviour, labels, ranges and validation must stay exactly as they are.

The editor spreads each option over three unrelated places. The constructor fills the controls with one long tuple assignment: eleven targets on the left, eleven policy expressions on the right, matched only by position. A separate array pairs each label with its control for building the panel. Read then repeats the same fields as a run of assignments from the controls back into the cloned policy. The timeline option is split further still. Its fallback to index 0 sits after the tuple, and its mapping back to TimelineProfileId and UseViewTimelineProfile sits at the end of Read. Nothing ties one place to another, so a misordered tuple or a missing line in Read would still compile.

I want one table where each entry carries the label, the control, an action that loads it from a policy and an action that stores it into a policy. I declare a small private record for this and a readonly array field. The constructor assigns the array for the same reason it assigns _timeline: the timeline entry needs the combo built from the workspace. The constructor then walks the table once, loading, labelling and wiring each control. Read becomes a clone, one loop of Store calls, and Validate.

There is a lighter option: keep the loops and merge only the tuple with the label array. That still leaves Read as a second list that can drift, and Read is where a forgotten field silently keeps the cloned source value instead of the edited one. Another option is a separate record per control kind, with typed getters and setters for combos, text boxes and check boxes. That is heavier than the problem needs. Plain load and store actions handle the timeline's two-field mapping and its index fix-up without special cases.

Order matters in two ways, so I keep it. The table lists the entries in the order the old label array used, which is also the order of Read's assignments. The panel layout is unchanged, and if a combo somehow has no selection, the first failing cast is the same as before. In the constructor, each control is loaded before its handler is attached in the same loop pass. Loading entry k can only fire events on control k, which has no handler yet, so the constructor still raises Changed zero times, as the old tuple did. Load uses the policy argument, as the tuple did, and Read still starts from the clone in _source, so fields without a control keep their values.

The parsing helpers move with their users. The static N and D local functions both live in the constructor, and the store lambdas call D later, which is fine because it captures nothing. The NaN comment moves beside D. The comment about a non-integer page count becoming 0 moves beside the table, since the count entry's store lambda is where that happens. The two timeline comments move to the timeline entry, where the fallback and the null-means-view rule now live. The comment saying every access to Policy may throw stays in Read, and Read still returns a new validated object each time.

Some examples show that results are identical. With count text "abc" and font text "1,5", both versions set PageCount to 0 and MinimumFontSize to NaN, and Validate throws in both. With a stored TimelineProfileId that matches no profile and UseViewTimelineProfile false, both versions leave the combo at index 0 after construction, and Read yields a null TimelineProfileId with UseViewTimelineProfile true. A policy with PageMode FixedPageCount and PageCount 3 round-trips unchanged through construction and Read in both versions.

Callers build the editor with a policy and a workspace, subscribe to Changed, and call Read; none of that changes. A test should check several things:
- A round trip of a policy with every field set to a non-default value comes back field for field equal.
- An unknown profile Id falls back to the view's timeline.
- Construction raises no Changed.
- Bad text in each numeric box makes Read throw.

@@ -22,39 +22,51 @@
 		_split=Combo<SplitDirection>([new(SplitDirection.Rows,"行で分割"),new(SplitDirection.Timeline,"期間で分割")]),_timeline;
 	readonly TextBox _count=new(),_font=new(),_row=new(),_symbol=new();
 	readonly CheckBox _keep=new(){Content="グループを同じページに保つ"},_header=new(){Content="時間軸の見出しを各ページに表示"},_legend=new(){Content="凡例を各ページに表示"};
+	/// <summary>Every option once, in panel order; the constructor assigns it because the timeline entry needs _timeline.</summary>
+	readonly Field[] _fields;
 	public PaginationEditor(PaginationPolicy policy,Workspace w)
 	{
 		_source=WorkspaceFile.Clone(policy);
 		// The leading null choice stands for using the view's own timeline profile.
 		_timeline=Combo(new[]{new Choice<Guid?>(null,"表示テンプレートの時間軸")}.Concat(w.TimelineProfiles.Select(p=>new Choice<Guid?>(p.Id,p.Name))));
 		static string N(double v)=>v.ToString(CultureInfo.InvariantCulture);
-		(_mode.SelectedValue,_count.Text,_keep.IsChecked,_header.IsChecked,_legend.IsChecked,_font.Text,_row.Text,_symbol.Text,_density.SelectedValue,_split.SelectedValue,_timeline.SelectedValue)=(policy.PageMode,policy.PageCount.ToString(),policy.KeepGroupsTogether,policy.RepeatTimelineHeader,policy.RepeatLegend,N(policy.MinimumFontSize),N(policy.MinimumRowHeight),N(policy.MinimumSymbolSize),policy.Density,policy.SplitDirection,policy.UseViewTimelineProfile?null:policy.TimelineProfileId);
-		// A stored profile Id that matches no profile leaves nothing selected, so the first choice
-		// (the view's timeline) is taken instead.
-		if(_timeline.SelectedIndex<0)_timeline.SelectedIndex=0;
-		foreach(var (label,box) in new (string,FrameworkElement)[]{("ページ分割",_mode),("ページ数（1〜100）",_count),("",_keep),("",_header),("",_legend),("最低文字サイズ（4〜24）",_font),("最低行高（4〜48）",_row),("最低記号サイズ（2〜30）",_symbol),("密度",_density),("分割方向",_split),("時間軸",_timeline)})
+		// Unparsable numbers become NaN, so they reach Validate instead of being replaced by a
+		// default.
+		static double D(TextBox t)=>double.TryParse(t.Text,NumberStyles.Float,CultureInfo.InvariantCulture,out var v)?v:double.NaN;
+		// Each entry fills its control from a policy and copies it back in Read. A page count that
+		// is not an integer becomes 0, outside the 1〜100 range shown on the label, and is left for
+		// Validate.
+		_fields=[new("ページ分割",_mode,p=>_mode.SelectedValue=p.PageMode,p=>p.PageMode=(PageMode)_mode.SelectedValue),
+			new("ページ数（1〜100）",_count,p=>_count.Text=p.PageCount.ToString(),p=>p.PageCount=int.TryParse(_count.Text,out var n)?n:0),
+			new("",_keep,p=>_keep.IsChecked=p.KeepGroupsTogether,p=>p.KeepGroupsTogether=_keep.IsChecked==true),
+			new("",_header,p=>_header.IsChecked=p.RepeatTimelineHeader,p=>p.RepeatTimelineHeader=_header.IsChecked==true),
+			new("",_legend,p=>_legend.IsChecked=p.RepeatLegend,p=>p.RepeatLegend=_legend.IsChecked==true),
+			new("最低文字サイズ（4〜24）",_font,p=>_font.Text=N(p.MinimumFontSize),p=>p.MinimumFontSize=D(_font)),
+			new("最低行高（4〜48）",_row,p=>_row.Text=N(p.MinimumRowHeight),p=>p.MinimumRowHeight=D(_row)),
+			new("最低記号サイズ（2〜30）",_symbol,p=>_symbol.Text=N(p.MinimumSymbolSize),p=>p.MinimumSymbolSize=D(_symbol)),
+			new("密度",_density,p=>_density.SelectedValue=p.Density,p=>p.Density=(ReportDensity)_density.SelectedValue),
+			new("分割方向",_split,p=>_split.SelectedValue=p.SplitDirection,p=>p.SplitDirection=(SplitDirection)_split.SelectedValue),
+			// A stored profile Id that matches no profile leaves nothing selected, so the first choice
+			// (the view's timeline) is taken instead. Choosing that first (null) entry turns
+			// UseViewTimelineProfile on; any profile Id turns it off.
+			new("時間軸",_timeline,p=>{_timeline.SelectedValue=p.UseViewTimelineProfile?null:p.TimelineProfileId;if(_timeline.SelectedIndex<0)_timeline.SelectedIndex=0;},p=>{p.TimelineProfileId=(Guid?)_timeline.SelectedValue;p.UseViewTimelineProfile=p.TimelineProfileId is null;})];
+		foreach(var (label,box,load,_) in _fields)
 		{
-			if(label.Length>0)Children.Add(new TextBlock{Text=label,Margin=new(0,6,0,2)});Children.Add(box);
+			// Loading before the handler is attached keeps the constructor from raising Changed.
+			load(policy);if(label.Length>0)Children.Add(new TextBlock{Text=label,Margin=new(0,6,0,2)});Children.Add(box);
 			// Each control raises Changed through the event it fires when edited: selection for
 			// combos, text for boxes, Click for check boxes.
 			if(box is ComboBox c)c.SelectionChanged+=(_,_)=>Changed?.Invoke();else if(box is TextBox t)t.TextChanged+=(_,_)=>Changed?.Invoke();else if(box is CheckBox k){k.Margin=new(0,6,0,0);k.Click+=(_,_)=>Changed?.Invoke();}
 		}
 	}
 	static ComboBox Combo<T>(IEnumerable<Choice<T>> choices)=>new(){ItemsSource=choices.ToList(),DisplayMemberPath="Name",SelectedValuePath="Value"};
+	/// <summary>One option of the panel: its label, its control, how it is filled from a policy and how it is copied back into one.</summary>
+	sealed record Field(string Label,FrameworkElement Box,Action<PaginationPolicy> Load,Action<PaginationPolicy> Store);
 	/// <summary>The edited copy; throws when a value is not a number or is out of the ranges PaginationPolicy.Validate allows.</summary>
 	public PaginationPolicy Policy=>Read();
 	public PaginationPolicy Read()
 	{
-		// Unparsable numbers become NaN, so they reach Validate instead of being replaced by a
-		// default.
-		var p=WorkspaceFile.Clone(_source);static double D(TextBox t)=>double.TryParse(t.Text,NumberStyles.Float,CultureInfo.InvariantCulture,out var v)?v:double.NaN;
-		// A page count that is not an integer becomes 0, outside the 1〜100 range shown on the
-		// label, and is left for Validate.
-		p.PageMode=(PageMode)_mode.SelectedValue;p.PageCount=int.TryParse(_count.Text,out var n)?n:0;p.KeepGroupsTogether=_keep.IsChecked==true;p.RepeatTimelineHeader=_header.IsChecked==true;p.RepeatLegend=_legend.IsChecked==true;
-		p.MinimumFontSize=D(_font);p.MinimumRowHeight=D(_row);p.MinimumSymbolSize=D(_symbol);p.Density=(ReportDensity)_density.SelectedValue;p.SplitDirection=(SplitDirection)_split.SelectedValue;
-		// Choosing the first (null) entry turns UseViewTimelineProfile on; any profile Id turns it
-		// off.
-		p.TimelineProfileId=(Guid?)_timeline.SelectedValue;p.UseViewTimelineProfile=p.TimelineProfileId is null;
+		var p=WorkspaceFile.Clone(_source);foreach(var f in _fields)f.Store(p);
 		// Nothing is returned until Validate has accepted the policy, so every access to Policy
 		// may throw.
 		PaginationPolicy.Validate(p);return p;
